A themed picker that is already disabled when it first appears shows grey text but still carries the trailing arrow, so it looks as if it can be opened. One disabled later loses the arrow. The disabled look should be the same in both cases. Toggling the enabled state, in either direction, should also keep the text vertically centred, which it currently does not.

The renderer decides how a disabled picker looks in two places, and they disagree. When the element is attached, a disabled picker gets grey text, but the nav_right drawable is then loaded and set without looking at IsEnabled; the comment there even admits it. When IsEnabled changes later, the disabled branch sets grey text and clears all four compound drawables. The look therefore depends on how the picker became disabled, and the arrow is the part that suggests it can be tapped.

The alignment has a similar split. The disabled branch at attach uses CenterVertical combined with Right, while the property handler assigns only Right. Android's TextView falls back to top when no vertical gravity is given, so the first IsEnabled change can move the text up if the control is taller than its line. Nothing in the handler puts the centring back, so it stays that way in both directions.

I want a single place that decides on the arrow from _picker.IsEnabled, called from both paths. An inline condition at attach would also fix the symptom, but it would leave two copies of the drawable code that can drift apart again. Going further and sharing the text colour as well is tempting, yet the handler applies the dark 44, 45, 47 colour when a picker becomes enabled, and the attach code shown by its comment only treats the disabled case. Applying the dark colour at attach could override a colour chosen in the page, so colour stays where it is and only the arrow is shared.

Take a picker attached with IsEnabled false. Under the present lines it ends up with grey text and nav_right in the right slot; under the new ones the drawable passed for that slot is null, so all four slots are empty. If it is then enabled, the handler gives it dark text, the arrow and, now, CenterVertical with Right instead of Right alone. Disabling it again returns it to grey text with no arrow, matching how it started. A picker attached with IsEnabled true still receives the arrow at its intrinsic size, as today.

Passing null explicitly, rather than skipping the call for a disabled picker, matters if the control already holds a drawable from before, because the slot is then cleared. The shared method reads _picker without a guard: at attach it runs after the handler has been subscribed to that same object, and the handler already reads _picker directly. The comments that describe the arrow as always present have to change too. A test should pin down the right compound drawable after attaching disabled and after attaching enabled, then the drawable and the gravity after one change each way.

@@ -2,7 +2,8 @@
  * Styles the Android picker control for ThemedBindablePicker elements and keeps it in step with
  * their enabled state. OnElementChanged casts the new element into _picker, subscribes
  * OnPropertyChanged to it, then sets alignment, a font size from the Global resource dictionary, a
- * trailing arrow drawable and single-line text. OnPropertyChanged later reads _picker on each
+ * trailing arrow drawable (only while the element is enabled) and single-line text.
+ * OnPropertyChanged later reads _picker on each
  * IsEnabled change to swap the text colour and the drawable.
  */
 using System.ComponentModel;
@@ -48,8 +49,8 @@
 
                     if (this.Control != null && this.Element != null)
                     {
-                        // A picker already disabled when attached gets grey text, but it still
-                        // receives the arrow drawable below.
+                        // A picker already disabled when attached gets grey text here, and
+                        // UpdateArrow below leaves it without the arrow.
                         if (!_picker.IsEnabled)
                         {
                             this.Control.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right;
@@ -66,13 +67,7 @@
                         }
 
 
-                        var graphic = Resources.GetDrawable(Resource.Drawable.nav_right); //retrive label icon
-
-
-
-                        // Putting the drawable in the right slot places it after the text, at its
-                        // own intrinsic size.
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, graphic, null);
+                        UpdateArrow();
 
 
 
@@ -99,23 +94,32 @@
 
                 if (ae.PropertyName == "IsEnabled")
                 {
-                    this.Control.Gravity = Android.Views.GravityFlags.Right;
+                    this.Control.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right;
                     // Enabled brings back dark text and the arrow; disabled gives grey text and
                     // removes every compound drawable.
                     if (_picker.IsEnabled)
                     {
                         Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
-                        var graphic = Resources.GetDrawable(Resource.Drawable.nav_right);
-
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, graphic, null);
                     }
                     else
                     {
                         Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                     }
+                    UpdateArrow();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the arrow while _picker is enabled and clears every compound drawable otherwise.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            var graphic = _picker.IsEnabled ? Resources.GetDrawable(Resource.Drawable.nav_right) : null;
+
+            // Putting the drawable in the right slot places it after the text, at its own
+            // intrinsic size.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, graphic, null);
+        }
     }
 }
